When saving a change made in a decoder segment row fails, the row keeps the new value as if it had been stored. Entering the same value again then does nothing, because it no longer counts as a change, so the user cannot simply retry. A later change to another field may also carry the unsaved value along unnoticed.

After a failed save, the segment should hold its previous value again and the row should be told so. The failure must still reach the caller as it does today. This applies to all six editable fields. Successful changes must behave exactly as before.

Each editable property on this row follows the same sequence. It compares the incoming value with the one on the wrapped entity and, if they differ, writes the new value, raises the change notification, calls UpdateTrackDecoderSegment on the data manager, and finally asks the owner to run SyncTrackDecoderSegments. The write to the entity comes first and nothing ever takes it back, so the sequence is only correct if the save always succeeds.

The save goes to storage through the data manager, so I have to assume it can throw. I still need to check which exceptions it raises in practice, but the setters do not handle any of them. If one escapes, the entity already carries the new value, listeners have been told about it, and the resync never runs. Memory and storage now disagree, and nothing in the row signals that.

The guard at the top of each setter makes this worse. It compares against the entity, and the entity has already been changed. Take a segment whose Name is "Pit In". The user types "Pit Entry" and the save throws. The entity now says "Pit Entry". When the user enters "Pit Entry" again, the comparison finds no difference, the setter skips its body, and there is no second save. The only way to retry is to type something else first and then come back.

There is a quieter consequence too. UpdateTrackDecoderSegment receives the whole entity, not one field. If the Name save fails and the user then changes Color successfully, the data manager is handed an entity that also holds the unsaved Name. It probably stores both, which means a change the user saw fail turns up later without anyone asking for it. The same entity probably also feeds the owner's global segment list, so the unsaved value could be broadcast by any later resync.

With the new lines the same input behaves differently. "Pit Entry" is written and announced, the save throws, Name goes back to "Pit In", Name is announced again, and the exception continues outwards. Entering "Pit Entry" a second time now differs from "Pit In", so the save is attempted again. For LengthInches going from 1200 to 1250, a failure today leaves 1250 on the entity; afterwards it leaves 1200, and a second 1250 is a real change.

One alternative is to save first and only then touch the entity. That does not work here, because the save method takes the entity itself, so the new value must already be on it when the call is made. Saving a copy would need knowledge of every field on the entity, and might not suit the data manager if it relies on object identity. Restoring the old value after a failure needs neither.

Another option is to drop the equality guard so that a repeated value always saves. That would make the retry possible, but it would also save and resync each time a binding pushes an unchanged value, which the comment in the Name setter says is deliberately avoided. It would also leave the wrong value on the entity in the meantime. The guard is sound as long as the entity reflects what was last stored, so I would rather make that true.

Six copies of a try and catch would be easy to let drift apart, so the sequence moves into one private method, ApplyEdit. It takes the property name and two actions, one that sets the new value and one that puts the old one back. Each setter captures the previous value before calling it. The comparison stays in the setter, where the types differ: five of the fields are strings and LengthInches is a long. Using Action means importing System. The notification keeps its explicit property name, since the one helper serves all six fields.

The order on success stays as it is: write, notify, save, resync. I considered holding the notification back until the save has succeeded, which would spare listeners a brief look at a value that is about to be withdrawn. But it would change what they observe on every successful change, and the task asks for that path to stay the same. On failure they therefore get two notifications, and reading the property on the second one gives the restored value.

The extent of the try block matters. Only the save is inside it. The resync comes afterwards, and if that throws, storage already holds the new value, so reverting the entity would create the very mismatch I am trying to remove. In that case the new value stays and the exception propagates, as it does now. A listener that throws during the first notification is also outside the try, so that case is unchanged; it is a different fault from a failed save.

The catch has no exception type because any failure of the save calls for the same restoration, and it ends with a bare throw so the caller gets the original exception and not a wrapped one. Whether an input control redraws the old text after a failed binding update depends on the binding, and that should be checked in the running application. What the row itself can guarantee is that the property returns the old value and that it announces this.

A test should use a data manager whose update throws. For each of the six properties it should check that the exception reaches the caller, that the getter returns the earlier value, that the last notification names that property, and that the owner is not resynced. It should then let the save succeed, set the same value again, and expect one save and one resync. A further case should have the save succeed and the resync throw, and confirm that the new value stays. Setting an unchanged value should still cause no save at all.

@@ -3,8 +3,10 @@
  * editable property updates the wrapped entity in place and raises a change notification. It then
  * saves the entity through DataManager.UpdateTrackDecoderSegment and asks the owning
  * DecoderSegmentsViewModel to rebuild and broadcast the global segment list. DeleteCommand passes
- * this row to the owner, which does the deletion and the list update.
+ * this row to the owner, which does the deletion and the list update. If saving an edit fails, the
+ * previous value is put back on the entity and the exception continues to the caller.
  */
+using System;
 using System.Windows.Input;
 using TorteRex.ScoringEngine.Model;
 
@@ -41,12 +43,10 @@
                 // An unchanged value returns early, so no save, resync or broadcast happens when
                 // the same value is bound again.
                 if (_trackDecoderSegment.Name != value) {
-                    _trackDecoderSegment.Name = value;
-                    NotifyPropertyChanged("Name");
-                    // The save comes before the owner's resync, so storage is updated before the
-                    // global list is rebuilt and broadcast.
-                    ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
-                    _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+                    string previous = _trackDecoderSegment.Name;
+                    ApplyEdit("Name",
+                        () => _trackDecoderSegment.Name = value,
+                        () => _trackDecoderSegment.Name = previous);
 
                 }
             }
@@ -56,10 +56,10 @@
             get => _trackDecoderSegment.Color;
             set {
                 if (_trackDecoderSegment.Color != value) {
-                    _trackDecoderSegment.Color = value;
-                    NotifyPropertyChanged("Color");
-                    ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
-                    _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+                    string previous = _trackDecoderSegment.Color;
+                    ApplyEdit("Color",
+                        () => _trackDecoderSegment.Color = value,
+                        () => _trackDecoderSegment.Color = previous);
                 }
             }
         }
@@ -68,10 +68,10 @@
             get => _trackDecoderSegment.ShortName;
             set {
                 if (_trackDecoderSegment.ShortName != value) {
-                    _trackDecoderSegment.ShortName = value;
-                    NotifyPropertyChanged("ShortName");
-                    ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
-                    _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+                    string previous = _trackDecoderSegment.ShortName;
+                    ApplyEdit("ShortName",
+                        () => _trackDecoderSegment.ShortName = value,
+                        () => _trackDecoderSegment.ShortName = previous);
                 }
             }
         }
@@ -84,10 +84,10 @@
             get => _trackDecoderSegment.LengthInches;
             set {
                 if (_trackDecoderSegment.LengthInches != value) {
-                    _trackDecoderSegment.LengthInches = value;
-                    NotifyPropertyChanged("LengthInches");
-                    ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
-                    _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+                    long previous = _trackDecoderSegment.LengthInches;
+                    ApplyEdit("LengthInches",
+                        () => _trackDecoderSegment.LengthInches = value,
+                        () => _trackDecoderSegment.LengthInches = previous);
                 }
             }
         }
@@ -96,10 +96,10 @@
             get => _trackDecoderSegment.StartDecoderShortName;
             set {
                 if (_trackDecoderSegment.StartDecoderShortName != value) {
-                    _trackDecoderSegment.StartDecoderShortName = value;
-                    NotifyPropertyChanged("StartDecoderShortName");
-                    ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
-                    _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+                    string previous = _trackDecoderSegment.StartDecoderShortName;
+                    ApplyEdit("StartDecoderShortName",
+                        () => _trackDecoderSegment.StartDecoderShortName = value,
+                        () => _trackDecoderSegment.StartDecoderShortName = previous);
                 }
             }
         }
@@ -108,10 +108,10 @@
             get => _trackDecoderSegment.EndDecoderShortName;
             set {
                 if (_trackDecoderSegment.EndDecoderShortName != value) {
-                    _trackDecoderSegment.EndDecoderShortName = value;
-                    NotifyPropertyChanged("EndDecoderShortName");
-                    ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
-                    _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+                    string previous = _trackDecoderSegment.EndDecoderShortName;
+                    ApplyEdit("EndDecoderShortName",
+                        () => _trackDecoderSegment.EndDecoderShortName = value,
+                        () => _trackDecoderSegment.EndDecoderShortName = previous);
                 }
             }
         }
@@ -162,5 +162,29 @@
             _decoderSegmentsViewModel.DeleteDecoderSegmentViewModel(this);
         }
 
+        /// <summary>
+        /// Applies one edit to the entity, saves it and asks the owner to resync. If the save
+        /// fails, the previous value is put back and announced before the exception goes on to the
+        /// caller, so entering the same value again counts as a change and is saved again.
+        /// </summary>
+        private void ApplyEdit(string propertyName, Action apply, Action revert) {
+            apply();
+            NotifyPropertyChanged(propertyName);
+
+            try {
+                // The save comes before the owner's resync, so storage is updated before the
+                // global list is rebuilt and broadcast.
+                ScoringEngineGlobal.DataManager.UpdateTrackDecoderSegment(_trackDecoderSegment);
+            }
+            catch {
+                revert();
+                NotifyPropertyChanged(propertyName);
+                throw;
+            }
+
+            // The value is stored by now, so a failing resync must not revert it.
+            _decoderSegmentsViewModel.SyncTrackDecoderSegments();
+        }
+
     }
 }
